When a fired move is given up on, whether it ran out of retries or the run was aborted or replaced while it was in flight, the queue treats the destination slot as free again. The game can still complete that move late, so the next move may be aimed at the same slot and collide with an item arriving there. That can swap or scramble items.

A slot that a given-up move was fired at should stay off-limits until something fills it or a generous grace period passes. A retry should aim at the same slot its earlier attempt used while that slot is still empty.

The queue keeps one move in flight at a time. `Fire` asks `FirstEmptySlot` for the first empty slot among the op's candidates, stores it in `target` and calls `MoveItemSlot`. On each later tick, `Verify` checks whether the item shows up in `target`. After `VerifyTicks` (10) ticks without it, `Verify` fires again if `attempts` is still below `MaxAttempts` (3) and the source still holds the item. Otherwise it counts the op as failed and clears `Current`.

The weakness is what "failed" means here. A move request that has not shown up in the client inventory within about thirty ticks is not necessarily dead. On a slow connection it can still land a moment later. Yet as soon as `Current` is cleared, nothing remembers where that move was aimed. The next op calls `FirstEmptySlot`, which looks only at `slot.ItemId == 0`. It gets back the very slot the abandoned move is about to land in, because that slot is still empty on the client.

For example, op A wants to move an item into the first empty slot of a candidate container, say slot 4. Today slot 4 is picked, the three attempts expire, A is counted failed, and the next tick dequeues op B. B's `FirstEmptySlot` returns slot 4 again and B fires into it. Then A's move lands in slot 4, and B's request now targets an occupied slot. At best B just fails. At worst the game swaps the two items and sends A's item back toward B's source. Under the new lines, slot 4 is held the moment A is given up, `FirstEmptySlot` skips it, and B goes to slot 5.

The same hole exists in two other places. `Abort` sets `Current = null` while a move may be in flight, and so does `Enqueue` when a new run replaces an old one. In both cases the fired move keeps travelling and its slot is handed out again on the very next tick of the new run. All three give-up points therefore need to go through one path that remembers the slot. I want a small helper that clears `Current` and, if a move was actually fired for it, holds `target`.

"Actually fired" matters. `Tick` sets `Current = next` and `attempts = 0` before calling `Fire`. If `Fire` then finds no room, `target` still holds the previous op's slot, and holding that would be wrong. So the helper only holds a slot when `attempts > 0`. On that path `Fire` keeps its plain `Current = null`. When `Fire` finds no room after a retry, the earlier target has to be occupied already, because an empty one would have been reused. Holding it would be pointless.

There is a second, smaller form of the same problem inside a single op's retries. Each re-fire calls `FirstEmptySlot` afresh. If an earlier slot has freed up in the meantime, the retry aims somewhere other than the first attempt. If the first attempt then lands late in the old `target`, `Verify` only looks at the new `target`. It never sees the landing and eventually counts the op failed once the source is empty. To keep attempts of one op on one slot, a retry goes back to the previous `target` while that slot is still empty. It falls back to `FirstEmptySlot` only when something else has taken it.

I also considered simpler alternatives the code suggests. One is raising `VerifyTicks` or `MaxAttempts`. That only moves the threshold. It also slows every stalled run, and it does nothing for `Abort` and `Enqueue`. Another is to keep verifying the abandoned op in the background. That would mean tracking several in-flight ops and reworking the one-at-a-time design and the `Done`/`Failed` bookkeeping. Holding the slot is narrower: the counting stays exactly as it is, and only slot choice becomes aware of outstanding moves.

Holds need an end, or a move that was truly rejected would block a slot for good. A hold is released as soon as the slot holds anything, whether the late move landed or the player put something there, since an occupied slot is skipped anyway. Otherwise it is released once a grace period runs out. I measure that period in wall-clock milliseconds with `Environment.TickCount64` rather than in queue ticks. `Tick` returns early when `IsRunning` is false, so a tick counter would freeze between runs, and a slot held at `Abort` would stay held however long the player waits. Five seconds is far beyond any plausible server round trip and still short enough that a lost move frees its slot quickly. Using `Environment` needs `using System;`.

The holds live in a dictionary from slot to deadline. They are deliberately not cleared by `Enqueue` or `Abort`, since those are exactly the cases where a move may still be travelling. Release runs at the top of `Tick`, after the `IsRunning` check and before `Verify` or a new fire. `FirstEmptySlot` therefore always sees an up-to-date set. To do that it has to read the instance field, so it stops being static. It is private, so nothing outside depends on that. The release walk collects the slots to drop first and removes them afterwards, so the dictionary is never changed while it is being enumerated. The walk returns at once when nothing is held, so the usual case costs nothing.

Some things stay the same. An op that runs out of attempts is still counted in `Failed`, even if its item later lands in the held slot. The queue has no way to attribute that landing back to the op, and the class summary already says the op counts as failed at that point. The forward "is full" chat line and its count stay the same, as do the quiet debug lines and the reverse-run behaviour. One new consequence follows: a forward run may now report "full" slightly earlier if the only empty slot left is one held for a given-up move. I accept that, because firing into that slot is exactly the collision being avoided. I extend the class summary with one sentence on the hold, so its description of the state machine stays true.

Edge cases to think through are these. A hold on a slot that a different op's item later fills is released on the next tick, harmlessly. An `Abort` right after a successful landing holds nothing, because `Verify` clears `Current` directly on success. Two holds on the same slot just refresh the deadline. A retry whose earlier slot got taken by something unrelated picks a new slot through `FirstEmptySlot`, and the old attempt cannot land there anyway.

A test, or a manual check with an artificially delayed inventory update, should pin down three things. First, after an op exhausts its attempts, the next op is aimed at a different empty slot. Second, after `Abort` or a replacing `Enqueue` with a move in flight, the new run avoids the in-flight move's slot. Third, a held slot becomes usable again once it fills and empties, or after the grace period. A further check is that a retry targets the same slot as its first attempt while that slot stays empty, even when an earlier slot has freed up in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalamud.Plugin.Services;
 using FFXIVClientStructs.FFXIV.Client.Game;
@@ -7,13 +8,17 @@
 /// <summary>
 /// The generic move state machine, drained one tick at a time: each op is checked against the live slot, fired
 /// through InventoryManager.MoveItemSlot into the first candidate container with an empty slot, then verified on a
-/// later tick and fired again a bounded number of times before it counts as failed.
+/// later tick and fired again a bounded number of times before it counts as failed. A move given up on can still
+/// land late, so the slot it was fired at is held back from later moves until it fills or the hold runs out.
 /// </summary>
 public sealed unsafe class MoveQueue
 {
     /// <summary>Ticks a fired move has to show up in its destination before it is fired again.</summary>
     private const int VerifyTicks = 10;
     private const int MaxAttempts = 3;
+
+    /// <summary>Milliseconds a slot stays held after the move fired at it was given up, as that move can still land.</summary>
+    private const int HoldMs = 5000;
 
     /// <summary>Where the queue says that a run stopped; handed in by the plugin at start.</summary>
     public static IChatGui? Chat { get; set; }
@@ -27,6 +32,9 @@
     private (InventoryType Type, ushort Slot) target;
     private int waited;
     private int attempts;
+
+    /// <summary>Slots a given-up move was fired at, with the time their hold runs out.</summary>
+    private readonly Dictionary<(InventoryType Type, ushort Slot), long> held = new();
 
     /// <summary>Ops not finished yet, the one in flight included.</summary>
     public int Pending => queue.Count + (Current is null ? 0 : 1);
@@ -45,7 +53,7 @@
         this.hintLabel = hintLabel;
         Done = 0;
         Failed = 0;
-        Current = null;
+        GiveUpCurrent();
         IsRunning = true;
     }
 
@@ -53,6 +61,7 @@
     public bool Tick()
     {
         if (!IsRunning) return false;
+        ReleaseHeld();
         if (Current is { } op) return Verify(op);
         if (!queue.TryDequeue(out var next))
         {
@@ -76,7 +85,7 @@
     public void Abort()
     {
         queue.Clear();
-        Current = null;
+        GiveUpCurrent();
         IsRunning = false;
     }
 
@@ -93,13 +102,15 @@
 
         Log?.Debug($"Moving item {op.ItemId} from {op.SrcType} slot {op.SrcSlot} did not take; counted as failed.");
         Failed++;
-        Current = null;
+        GiveUpCurrent();
         return false;
     }
 
     private bool Fire(MoveOp op)
     {
-        if (FirstEmptySlot(op.DstCandidates) is not { } dst)
+        // A retry aims at the slot of its earlier attempt while that is still empty, as that attempt can still land there.
+        var slot = attempts > 0 && ItemAt(target.Type, target.Slot) == 0 ? target : FirstEmptySlot(op.DstCandidates);
+        if (slot is not { } dst)
         {
             Current = null;
             if (reverse)
@@ -121,12 +132,33 @@
         return true;
     }
 
-    private static (InventoryType Type, ushort Slot)? FirstEmptySlot(IReadOnlyList<InventoryType> candidates)
+    private (InventoryType Type, ushort Slot)? FirstEmptySlot(IReadOnlyList<InventoryType> candidates)
     {
         foreach (var type in candidates)
             foreach (var slot in InventoryScan.ScanContainer(type))
-                if (slot.ItemId == 0) return (type, (ushort)slot.SlotIndex);
+                if (slot.ItemId == 0 && !held.ContainsKey((type, (ushort)slot.SlotIndex)))
+                    return (type, (ushort)slot.SlotIndex);
         return null;
+    }
+
+    /// <summary>Drops the op in flight. A move already fired for it can still land, so its slot stays held.</summary>
+    private void GiveUpCurrent()
+    {
+        if (Current is not null && attempts > 0) held[target] = Environment.TickCount64 + HoldMs;
+        Current = null;
+    }
+
+    /// <summary>Frees held slots that have filled, whatever landed there, or whose hold ran out.</summary>
+    private void ReleaseHeld()
+    {
+        if (held.Count == 0) return;
+        var now = Environment.TickCount64;
+        List<(InventoryType Type, ushort Slot)>? free = null;
+        foreach (var (slot, until) in held)
+            if (now >= until || ItemAt(slot.Type, slot.Slot) != 0)
+                (free ??= []).Add(slot);
+        if (free is null) return;
+        foreach (var slot in free) held.Remove(slot);
     }
 
     private static uint ItemAt(InventoryType type, ushort index)
